Column and wall labelling always writes the column steel together with the numbers, so a plain numbering plan cannot be produced from it. Let a caller ask for the numbers without the column steel labels. Existing calls must keep giving the full labelling they give today.

FormColWallCharSize takes no arguments and does everything in one go. For a graph of type 2 it calls ShowNumber and straight after that ShowSteel, with no condition between them. At the end it walks GraphHead for the type 11 graphs on one named layer. A caller who wants only member numbers, for instance for a layout plan, has no way to say so and gets the steel text as well.

I give the method a bool, bShowSteel, that defaults to true. The existing call passes nothing, so it still compiles and takes the same path as now. I prefer this to a second numbers-only method, because that would repeat the column and wall loop and the two could drift apart. A new field in ShowParameter would also work, but it belongs to the program's settings, while this is a choice for a single call.

The flag has to cover two places. Guarding only ShowSteel would leave the type 11 graphs on the sheet, and their layer, 剪力墙柱钢筋尺寸, is by its name steel sizing for wall columns, so they are probably unwanted on a numbering plan too. The LL beams are different: they already have their own switch, chLLBeamOnColWall, so I leave ShowAllLLBeam alone and say so in the parameter comment. Someone who wants numbers and nothing else must turn that setting off as well.

Take one type 2 column and one type 11 graph on that layer. Today the call shows the column number, the column steel and the type 11 graph. With no argument, or with true, the result is the same three in the same order. With false only the column number appears. A test should pin down both cases, and also that with chLLBeamOnColWall at 1 the LL beams are still shown when the flag is false. An empty or null GraphHead is still skipped, since the new condition only comes in front of the existing checks.

@@ -198,11 +198,14 @@
 		}
 
 		/// <summary>
-		/// Graph type 2 is handled as a column and gets its number and steel; any other type is
-		/// handled as a wall and gets only its number. Next come the optional LL beams, then the
-		/// type 11 graphs on one named layer. Null or empty lists are skipped.
-		/// </summary>
-		public void FormColWallCharSize()
+		/// Graph type 2 is handled as a column and gets its number, and its steel when bShowSteel
+		/// is true; any other type is handled as a wall and gets only its number. Next come the
+		/// optional LL beams, then, again only when bShowSteel is true, the type 11 graphs on one
+		/// named layer. Null or empty lists are skipped.
+		/// </summary>
+		/// <param name="bShowSteel">False leaves out the column steel and the type 11 graphs. The
+		/// LL beams do not depend on it; they follow chLLBeamOnColWall alone.</param>
+		public void FormColWallCharSize(bool bShowSteel = true)
 		{
 			if (ColWallHead != null && ColWallHead.First != null)
 			{
@@ -211,7 +214,10 @@
 					if (item.GetGraphType() == 2)
 					{
 						item.ShowNumber(null, null);
-						((TWColumn)(object)item).ShowSteel(null, null);
+						if (bShowSteel)
+						{
+							((TWColumn)(object)item).ShowSteel(null, null);
+						}
 					}
 					else
 					{
@@ -224,7 +230,9 @@
 			{
 				ShowAllLLBeam();
 			}
-			if (GraphHead != null && GraphHead.First != null)
+			// The graphs on the 剪力墙柱钢筋尺寸 layer count as steel labels, so they are left out
+			// together with the column steel.
+			if (bShowSteel && GraphHead != null && GraphHead.First != null)
 			{
 				foreach (TWGraph item2 in GraphHead)
 				{
